During a battle, "killplayer_all" always reports "killed your team" and counts as a success, even when no one was actually downed. The chat message also never says who fell. The effect should retry when nobody was downed and name the members it did down.

In the "all" branch, the code walks party slots 0 to 3 and skips empty slots and members for whom PriroTiaMod.KOcheck already reports a KO. For each remaining slot it looks for the BattlePlayerData whose corpsIndex matches, sets currentHP to 0, adds the HP0 condition and shows the damage view. After the loop it enqueues the fixed text "killed your team", no matter how many matches the loop found. The method then plays the sound effect and returns Success. If every slot is skipped, or no battle unit has a matching corpsIndex, the viewer is still charged and the player sees a kill message, although nothing happened. The loop already fetches ownedCharacter for each battle unit but never uses it.

The random and numbered paths already name the victim in their messages. The random path also returns Retry when its isKilled flag stays false. The "all" path should follow the same pattern. A boolean like isKilled would be enough for the retry, but collecting the names in a List<string> covers both the retry and the message. So at each match I add ownedCharacter.Name to a list. After the loop I return Retry when the list is empty. Otherwise I append the names, joined with ", ", in parentheses after "killed your team". The message keeps its opening, so it still reads the same for players, just with more detail.

Nothing outside this branch changes. The earlier Retry when IsBattle() is false stays, and so do the random and numbered paths. A member counts only when a real battle unit was hit, because names are added inside the corpsIndex match and not at the slot check. Each slot index is matched at most once per battle unit, so a name appears once per unit actually downed. A test should check that a party with no living match returns Retry and enqueues no message.

Example: Alpha in slot 0 and Gamma in slot 2 are alive, and slots 1 and 3 are KO'd. Today the message is "viewer killed your team". After the change it becomes "viewer killed your team (Alpha, Gamma)", and the effect still succeeds. If every slot is skipped, today the result is Success with the message and the sound. After the change the result is Retry, and there is no message and no sound.

@@ -43,6 +43,9 @@
                         return EffectResponse.Retry(request.ID);
                     }
 
+                    // Names of the members actually downed, used for the message and the retry check.
+                    List<string> downedNames = new List<string>();
+
                     // Slots 0 to 3 are checked, and empty slots or members who are already KO'd
                     // are skipped.
                     for (int index = 0; index < 4; index++)
@@ -68,11 +71,19 @@
                                     battleUnit.BattleUnitDataInfo.Parameter.currentHP = 0;
                                     plugManager.BattleConditionController.InterruptAddCondition(battleUnit, Last.Defaine.ConditionType.HP0);
                                     BattleUtility.CreateDamageView(battleUnit, 9999, isHPRecovery: false);
+                                    downedNames.Add(ownedCharacter.Name);
                                 }
                             }
                         }
                     }
-                    PriroTiaMod._msgs.Enqueue(request.viewer + " killed your team");
+
+                    // If nobody was downed, the request is retried instead of being reported as a
+                    // success.
+                    if (downedNames.Count == 0)
+                    {
+                        return EffectResponse.Retry(request.ID);
+                    }
+                    PriroTiaMod._msgs.Enqueue(request.viewer + " killed your team (" + string.Join(", ", downedNames) + ")");
                 }
 
                 else if (request.code.Split('_')[1] == "random")
